The console-free PowerShell UI repeats itself. Each method that writes text carries its own copy of the rule that a null text becomes an empty one, the reason is given at only one of them, and the two log events are raised by two near-identical checks for a subscriber. A future change to either rule could easily miss a copy. We want each rule stated once, with its reason beside it. Nothing may change for scripts or subscribers: same events, same messages, same routing of debug lines to the server log, and nulls handled as today.

Eight overrides here take a text from a script and forward it: the two Write overloads, the two WriteLine overloads that take a value, and the debug, error, verbose and warning methods. Each opens with the same statement that swaps null for String.Empty, then calls OnWriteToLog or, for debug lines, OnWriteToServerLog. Only the plain Write explains why the swap exists, so a reader who starts at WriteWarningLine sees a guard with no reason given.

The two raising methods have the same problem on a smaller scale. Each tests its event for null and then invokes it with a new WriteToLogEventArgs, and they differ only in which event they name. The summary about dropping messages that arrive before any handler is attached sits on OnWriteToLog alone, although it holds for both. I want one method that takes the handler and the message, with that summary on it, and two public methods that only choose the event.

The tempting shortcut is to put the null replacement into the shared raising method, which would shrink the overrides even further. I reject it because OnWriteToLog and OnWriteToServerLog are public and today pass on whatever they receive, null included. Calling OnWriteToLog(null) with a handler attached constructs the event arguments with null. Normalising there would quietly turn that into an empty string for direct callers, which is a change of result and not a tidy-up. So the replacement stays on the side of the overrides, in a small private static function, TextOrEmpty, that carries the explanation.

I could also write the null-coalescing expression inline in every override. That is short, but it still leaves the rule in many copies and the reason attached to one of them at best. With a named function, each override reads as a destination plus a cleaned text. The choice of destination stays visible in the method itself, which matters most for WriteDebugLine, since its comment says debug output is the only stream sent to the server log.

The coloured overloads deserve slightly different treatment. They ignore both colours and do exactly what the plain overload does, so they can simply call Write(value) or WriteLine(value). That says outright that colour makes no difference. Overload resolution is unambiguous, because a single string argument selects the plain version and cannot recurse. The one theoretical difference is a derived class overriding only the plain overload, which would now see coloured text as well; the class is internal and a subclass is unlikely, but a quick search should confirm it.

Two inputs show that the results hold. WriteWarningLine(null) today sets message to String.Empty and raises WriteToLog once with an empty message; afterwards TextOrEmpty(null) yields the same empty string and the same single event follows. Write(ConsoleColor.Red, ConsoleColor.Black, "done") today raises WriteToLog once with "done"; afterwards it goes through the plain Write, where TextOrEmpty returns "done" untouched, and again there is exactly one event.

Passing the event as an argument is legal because the code sits inside the class that declares it, and it hands over the current delegate, or null when nobody has subscribed. The null test and the call then work on the same reference, where the present code reads the event twice. The sender is still this. The pipeline attaches handlers to both events and reads only the Message of the arguments, so its forwarding is unaffected. The bare WriteLine() already passes a literal empty string and needs no cleaning, so I leave it alone.

A test should attach recorders to both events and call every writing method with a normal text and with null, expecting one event each time, the text or an empty string as its message, and WriteDebugLine alone arriving on the server log. It should also call the methods with no handler attached and expect no exception. A last case worth pinning down is OnWriteToLog(null) called directly, so that nobody later moves the replacement into the shared raising method without noticing the difference.

@@ -37,14 +37,28 @@
         /// The null check drops messages written before any handler is attached, so writes never
         /// fail for lack of a subscriber.
         /// </summary>
+        private void Raise(EventHandler<WriteToLogEventArgs> handler, string message)
+        {
+            if (handler != null) { handler(this, new WriteToLogEventArgs(message)); }
+        }
+
         public void OnWriteToLog(string message)
         {
-            if (WriteToLog != null) { WriteToLog(this, new WriteToLogEventArgs(message)); }
+            Raise(WriteToLog, message);
         }
 
         public void OnWriteToServerLog(string message)
         {
-            if (WriteToServerLog != null) { WriteToServerLog(this, new WriteToLogEventArgs(message)); }
+            Raise(WriteToServerLog, message);
+        }
+
+        /// <summary>
+        /// Null text from a script is replaced with an empty string so the event always carries a
+        /// non-null message.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? String.Empty;
         }
 
         #region Methods implemented here:
@@ -85,32 +99,26 @@
 
         public override void Write(string value)
         {
-            // Null is replaced with an empty string so the event always carries a non-null
-            // message.
-            if (value == null) { value = String.Empty; }
-            OnWriteToLog(value);
+            OnWriteToLog(TextOrEmpty(value));
         }
 
         public override void Write(ConsoleColor foregroundColor, ConsoleColor backgroundColor, string value)
         {
-            if (value == null) { value = String.Empty; }
-            OnWriteToLog(value);
+            Write(value);
         }
 
         public override void WriteDebugLine(string message)
         {
-            if (message == null) { message = String.Empty; }
             // Debug output is the only stream routed to the server log; verbose, warning and error
             // lines go to the normal log.
-            OnWriteToServerLog(message);
+            OnWriteToServerLog(TextOrEmpty(message));
         }
 
         public override void WriteErrorLine(string value)
         {
-            if (value == null) { value = String.Empty; }
             // Error lines are logged with no prefix, so in the log they look the same as ordinary
             // output.
-            OnWriteToLog(value);
+            OnWriteToLog(TextOrEmpty(value));
         }
 
         public override void WriteLine()
@@ -121,14 +129,12 @@
 
         public override void WriteLine(string value)
         {
-            if (value == null) { value = String.Empty; }
-            OnWriteToLog(value);
+            OnWriteToLog(TextOrEmpty(value));
         }
 
         public override void WriteLine(ConsoleColor foregroundColor, ConsoleColor backgroundColor, string value)
         {
-            if (value == null) { value = String.Empty; }
-            OnWriteToLog(value);
+            WriteLine(value);
         }
 
         /// <summary>
@@ -140,14 +146,12 @@
 
         public override void WriteVerboseLine(string message)
         {
-            if (message == null) { message = String.Empty; }
-            OnWriteToLog(message);
+            OnWriteToLog(TextOrEmpty(message));
         }
 
         public override void WriteWarningLine(string message)
         {
-            if (message == null) { message = String.Empty; }
-            OnWriteToLog(message);
+            OnWriteToLog(TextOrEmpty(message));
         }
 
         #endregion
